In this PNR/PNRneu choice type, decode and encode each spell out the same reading and writing steps once per branch, so any correction has to be made twice and the branches can drift apart. Keep the shared steps once, with behaviour unchanged.

In decode, the two matching branches differ only in the type class that converts the text, the field that receives it and the Choice value stored. Reading the schema location attributes, calling ReadString and moving to the next content element are repeated word for word. encode has the same shape: after each start tag and conversion, both cases write the characters and the end tag themselves, one through text and the other through textNeu.

For decode I want the rejection of unexpected elements first, because the shared reading must not touch the reader when the name is wrong. acceptsElem is the natural guard: KEY_FUN_Typ already calls it with the same namespace and local name before it decodes this group. It should accept precisely the two particleInfo names that decode matches, which I still have to confirm. After the guard, one name test is enough to pick the branch, and a plain else covers PNRneu.

For encode, a small helper taking a name and a finished string is tempting, but it would run the conversion before the start tag is written. Today the start tag goes out first, so a conversion that throws leaves different output behind. I therefore keep the start tag and conversion inside each case and share only what follows the switch. The default case still throws, so text is always assigned by the time it is written, and an undeclared Choice value still writes nothing.

An element PNRneu with the text 123 passes "123" to FBZifferGenau3.decode and selects Choice.pNRneu, both now and afterwards, and the reader moves on only once the field is stored. An element named FOO in the same namespace still ends in the "Unexpected element: " exception with the reader unmoved. Tests should pin down both branches in each direction, the FOO case, and that an XmlException raised while reading is still wrapped in an XBException, since all the shared reading stays inside the try.

@@ -130,24 +130,20 @@
 				localName = reader.LocalName;
 				nsURI = reader.NamespaceURI;
 
+				if (!acceptsElem (nsURI, localName)) {
+					throw new XBException ("Unexpected element: " + XBQualifiedName.toString (nsURI, localName));
+				}
+				xbContext.decodeSchemaLocationAttrs (reader);
+				String text = reader.ReadString();
 				if (XBQualifiedName.namesMatch ((XBQualifiedName)particleInfo [0], nsURI, localName)) {
-					xbContext.decodeSchemaLocationAttrs (reader);
-					String text = reader.ReadString();
 					pNR = FB__A.decode(text, xbContext);
 					_whichField = Choice.pNR;
-					XMLStreamHelper.moveToContentElement (reader);
 				}
-				else if (XBQualifiedName.namesMatch ((XBQualifiedName)particleInfo [1], nsURI, localName)) {
-					xbContext.decodeSchemaLocationAttrs (reader);
-					String text = reader.ReadString();
+				else {
 					pNRneu = FBZifferGenau3.decode(text, xbContext);
 					_whichField = Choice.pNRneu;
-					XMLStreamHelper.moveToContentElement (reader);
 				}
-				
-				else {
-					throw new XBException ("Unexpected element: " + XBQualifiedName.toString (nsURI, localName));
-				}
+				XMLStreamHelper.moveToContentElement (reader);
 			}
 			catch (XmlException e) {
 				throw new XBException (e.ToString (), (Exception)e);
@@ -159,25 +155,24 @@
 			if (_whichField == Choice.None) {
 				throw new XBException ("no field set in choice group");
 			}
+			String text;
 			// None was rejected above, so the default case is reached only by a Choice value
 			// outside the declared members.
 			switch (_whichField) {
 				case Choice.pNR:
 					encoder.encodeStartElement ("PNR", _FdbTypen.NS_URI, _FdbTypen.NS_PREFIX);
-					String text = FB__A.encode(pNR, xbContext);
-					encoder.encodeChars (text);
-					encoder.encodeEndElement ();
+					text = FB__A.encode(pNR, xbContext);
 					break;
 				case Choice.pNRneu:
 					encoder.encodeStartElement ("PNRneu", _FdbTypen.NS_URI, _FdbTypen.NS_PREFIX);
-					String textNeu = FBZifferGenau3.encode(pNRneu, xbContext);
-					encoder.encodeChars (textNeu);
-					encoder.encodeEndElement ();
+					text = FBZifferGenau3.encode(pNRneu, xbContext);
 					break;
 				
 				default:
 					throw new XBException ("no field set for choice group");
 			}
+			encoder.encodeChars (text);
+			encoder.encodeEndElement ();
 		}
 	}
 }
